The JavaScript settings dialog gives no sign of which permissions the user has changed since it opened, and no way to undo those changes short of cancelling and reopening it. Because these flags decide what page scripts may do with the clipboard and with windows, a stray click can slip through unnoticed when OK is pressed. The dialog should mark every permission whose state differs from its value at opening. It should also offer a button that puts all three back to those values without closing. OK, Cancel and the values handed back to the caller stay as they are.

Today the constructor takes the three current flags, accessClipboardAllowed, openWindowsAllowed and closeWindowsAllowed, and copies them straight into the Checked state of the three public check boxes. After that the form forgets them. The caller reads the check boxes back once ShowDialog returns OK. Nothing in between compares the current state with the starting state, so the dialog cannot tell the user what they have changed.

The only way out of an unwanted change is Cancel: the Cancel button, Escape through CancelButton, or closing the window. That throws away every change, including the ones the user meant to keep. For a dialog with three permission switches this is clumsy. The switches that matter most here, such as clipboard access, are the ones where an unnoticed toggle matters.

The fix starts with the form keeping the opening values. I store them in three readonly fields named after the check boxes: initialAccessClipboardAllowed, initialOpenWindowsAllowed and initialCloseWindowsAllowed. Everything else compares against these fields. Readonly suits them because they are set once in the constructor and must never move, or "revert" would stop meaning "back to how the dialog opened".

For the marking I considered an asterisk in the title or a separate label. A per-check-box cue is more direct, because it shows exactly which permission differs. So each check box whose Checked value differs from its initial value gets a bold font, and an unchanged one goes back to the inherited font through ResetFont. ResetFont is better than assigning this.Font, because it leaves the control inheriting from its parent the way the designer set it up.

The bold font is made once in the constructor from the form's font and kept in a field. It is disposed in a Dispose override after base.Dispose has run, so no control is still painting with it when it goes away. The form has no Dispose override yet, so this is the only cleanup it needs.

The undo action is a new "元に戻す" button in the bottom-left corner, at 12, 98. It has the same 75 by 23 size as the existing buttons and is anchored Bottom and Left, while OK and Cancel stay anchored to the right. It starts disabled and is enabled only while at least one check box differs from its opening value. Its click handler sets the three Checked values back from the stored fields and moves focus to the first check box. Without that, focus would sit on a button that has just disabled itself. Unlike Cancel, it does not close the dialog and does not touch DialogResult, so button_OK_Click remains the only place that produces OK.

I give the new button TabIndex 5, after Cancel. Renumbering OK and Cancel would put it between the check boxes and OK in tab order. That would disturb the path keyboard users already take from the check boxes to OK for no real gain.

All three check boxes are wired in InitializeComponent to one shared CheckedChanged handler. That handler calls UpdateChangedState, which runs a small helper, MarkChanged, on each box and enables the button when any of them reports a change. One handler keeps the rule in one place. Separate handlers per box would repeat the same comparison three times.

Ordering inside the constructor is the delicate part. Setting Checked in the constructor raises CheckedChanged, because the handlers are already attached by InitializeComponent. If the initial fields were still at their default false, and the font not yet created, passing true for a flag would briefly mark that box as changed with a null font. So the constructor stores the initial values before InitializeComponent and creates the bold font right after it, before any Checked assignment. A final call to UpdateChangedState then leaves every box in plain font and the button disabled, even if a future default in the designer made some Checked assignment a no-op.

Here is one example. The dialog opens with true, false, false, and the user unchecks clipboard access. Today the box simply turns off and nothing else happens. If the user then presses Enter, the caller reads false into JavaScriptAccessClipboardAllowed. With the new behaviour, the clipboard box turns bold and "元に戻す" becomes enabled. Clicking it sets the box back to true, the font resets, the button disables again, and OK would hand back true, false, false.

A second example: the user checks "open windows" and then unchecks it again by hand. The state matches the opening value again, so the bold cue and the enabled button both clear without the revert button being used. The comparison is always against the stored value, not a count of clicks, so this case needs no special handling.

What the caller sees does not change. The three check boxes keep their public names and still carry the final state after OK. The constructor signature is the same. Cancel and Escape still leave DialogResult as Cancel. Enter still reaches button_OK_Click through AcceptButton, since a disabled or idle revert button is never the accept button. The header comment about OK being the only source of DialogResult.OK stays accurate. The check box texts are unchanged, and only their font weight varies. AutoSize lets a bold label grow, and the longest text still fits comfortably inside the 333-pixel client width.

A test should open the dialog with mixed values, for example true, false, true, and check that the revert button is disabled and no box is bold. It should toggle one box and expect the button to be enabled, toggle it back and expect it to be disabled again. It should toggle two boxes, click revert, and confirm that all three Checked values equal what was passed in, that the dialog is still open, and that a following OK returns those original values. It should also confirm that pressing revert never sets DialogResult to OK.

@@ -19,6 +19,19 @@
 		public CheckBox checkBox_CloseWindowsAllowed;
 		private Button button_OK;
 		private Button button_Cancel;
+		private Button button_Revert;
+
+		/// <summary>
+		/// ダイアログを開いたときの値。変更表示と「元に戻す」の基準にする。
+		/// </summary>
+		private readonly bool initialAccessClipboardAllowed;
+		private readonly bool initialOpenWindowsAllowed;
+		private readonly bool initialCloseWindowsAllowed;
+
+		/// <summary>
+		/// 開いたときの値から変更されたチェック ボックスに使う太字のフォント。
+		/// </summary>
+		private System.Drawing.Font changedFont;
 
 		#region Windows フォーム デザイナで生成されたコード
 
@@ -33,6 +46,7 @@
 			this.checkBox_CloseWindowsAllowed = new System.Windows.Forms.CheckBox();
 			this.button_OK = new System.Windows.Forms.Button();
 			this.button_Cancel = new System.Windows.Forms.Button();
+			this.button_Revert = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			//
 			// checkBox_AccessClipboardAllowed
@@ -43,6 +57,7 @@
 			this.checkBox_AccessClipboardAllowed.TabIndex = 0;
 			this.checkBox_AccessClipboardAllowed.Text = "クリップボードへのアクセスを許可する";
 			this.checkBox_AccessClipboardAllowed.UseVisualStyleBackColor = true;
+			this.checkBox_AccessClipboardAllowed.CheckedChanged += new System.EventHandler(this.checkBox_CheckedChanged);
 			//
 			// checkBox_OpenWindowsAllowed
 			//
@@ -52,6 +67,7 @@
 			this.checkBox_OpenWindowsAllowed.TabIndex = 1;
 			this.checkBox_OpenWindowsAllowed.Text = "ウインドウを開くことを許可する";
 			this.checkBox_OpenWindowsAllowed.UseVisualStyleBackColor = true;
+			this.checkBox_OpenWindowsAllowed.CheckedChanged += new System.EventHandler(this.checkBox_CheckedChanged);
 			//
 			// checkBox_CloseWindowsAllowed
 			//
@@ -61,6 +77,7 @@
 			this.checkBox_CloseWindowsAllowed.TabIndex = 2;
 			this.checkBox_CloseWindowsAllowed.Text = "ウインドウを閉じることを許可する";
 			this.checkBox_CloseWindowsAllowed.UseVisualStyleBackColor = true;
+			this.checkBox_CloseWindowsAllowed.CheckedChanged += new System.EventHandler(this.checkBox_CheckedChanged);
 			//
 			// button_OK
 			//
@@ -84,6 +101,18 @@
 			this.button_Cancel.Text = "キャンセル";
 			this.button_Cancel.UseVisualStyleBackColor = true;
 			//
+			// button_Revert
+			//
+			this.button_Revert.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.button_Revert.Enabled = false;
+			this.button_Revert.Location = new System.Drawing.Point(12, 98);
+			this.button_Revert.Name = "button_Revert";
+			this.button_Revert.Size = new System.Drawing.Size(75, 23);
+			this.button_Revert.TabIndex = 5;
+			this.button_Revert.Text = "元に戻す";
+			this.button_Revert.UseVisualStyleBackColor = true;
+			this.button_Revert.Click += new System.EventHandler(this.button_Revert_Click);
+			//
 			// JavaScriptSettingsWindow
 			//
 			this.AcceptButton = this.button_OK;
@@ -91,6 +120,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.button_Cancel;
 			this.ClientSize = new System.Drawing.Size(333, 133);
+			this.Controls.Add(this.button_Revert);
 			this.Controls.Add(this.button_Cancel);
 			this.Controls.Add(this.button_OK);
 			this.Controls.Add(this.checkBox_CloseWindowsAllowed);
@@ -113,11 +143,74 @@
 
 		public JavaScriptSettingsWindow(bool accessClipboardAllowed, bool openWindowsAllowed, bool closeWindowsAllowed)
 		{
+			// CheckedChanged は下の代入で発生するので、基準値とフォントを先に用意しておく。
+			this.initialAccessClipboardAllowed = accessClipboardAllowed;
+			this.initialOpenWindowsAllowed = openWindowsAllowed;
+			this.initialCloseWindowsAllowed = closeWindowsAllowed;
+
 			this.InitializeComponent();
+			this.changedFont = new System.Drawing.Font(this.Font, System.Drawing.FontStyle.Bold);
 
 			this.checkBox_AccessClipboardAllowed.Checked = accessClipboardAllowed;
 			this.checkBox_OpenWindowsAllowed.Checked = openWindowsAllowed;
 			this.checkBox_CloseWindowsAllowed.Checked = closeWindowsAllowed;
+			this.UpdateChangedState();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			base.Dispose(disposing);
+
+			if (disposing && this.changedFont != null)
+			{
+				this.changedFont.Dispose();
+				this.changedFont = null;
+			}
+		}
+
+		/// <summary>
+		/// いずれかのチェック ボックスが変わるたびに、変更表示と「元に戻す」ボタンを更新する。
+		/// </summary>
+		private void checkBox_CheckedChanged(object sender, EventArgs e)
+		{
+			this.UpdateChangedState();
+		}
+
+		/// <summary>
+		/// すべてのチェック ボックスを開いたときの値に戻す。ダイアログは閉じず、DialogResult も変えない。
+		/// </summary>
+		private void button_Revert_Click(object sender, EventArgs e)
+		{
+			this.checkBox_AccessClipboardAllowed.Checked = this.initialAccessClipboardAllowed;
+			this.checkBox_OpenWindowsAllowed.Checked = this.initialOpenWindowsAllowed;
+			this.checkBox_CloseWindowsAllowed.Checked = this.initialCloseWindowsAllowed;
+			this.checkBox_AccessClipboardAllowed.Focus();
+		}
+
+		/// <summary>
+		/// 変更されたチェック ボックスを太字にし、変更が一つでもあれば「元に戻す」を有効にする。
+		/// </summary>
+		private void UpdateChangedState()
+		{
+			bool accessClipboardChanged = this.MarkChanged(this.checkBox_AccessClipboardAllowed, this.initialAccessClipboardAllowed);
+			bool openWindowsChanged = this.MarkChanged(this.checkBox_OpenWindowsAllowed, this.initialOpenWindowsAllowed);
+			bool closeWindowsChanged = this.MarkChanged(this.checkBox_CloseWindowsAllowed, this.initialCloseWindowsAllowed);
+
+			this.button_Revert.Enabled = accessClipboardChanged || openWindowsChanged || closeWindowsChanged;
+		}
+
+		private bool MarkChanged(CheckBox checkBox, bool initialValue)
+		{
+			bool changed = checkBox.Checked != initialValue;
+			if (changed)
+			{
+				checkBox.Font = this.changedFont;
+			}
+			else
+			{
+				checkBox.ResetFont();
+			}
+			return changed;
 		}
 
 		/// <summary>
